Dialogs built on DialogBase give a keyboard user no way in the base class to dismiss them with Escape. Individual dialogs should be able to opt in to closing on Escape, ending exactly as the close button does. Dialogs that do not opt in must behave as today.

The base class offers IsCloseButtonVisible as an option, and CloseButton_Click does nothing but call OnClose. Nothing in these places reacts to a key, so the only dismissal I can point to here needs the mouse or focus on that button. A dialog that hides the button is worse off still, unless it supplies its own way out.

I want an opt-in property, ClosesOnEscape, declared as a dependency property like its neighbour so that styles and XAML can set it. It has to default to false, because existing dialogs may hold unsaved input or give Escape their own meaning. For the key itself I override OnKeyDown and call OnClose rather than Close. OnClose is virtual and is what the button uses, so a subclass that overrides it gets the same treatment from both routes, and whatever it does about the owner window applies to both. A cancel button in each dialog would also answer Escape, but it would need repeating everywhere and would probably bypass OnClose.

The override sits on the window, so a focused child sees the key first as the event bubbles. An open drop-down that consumes Escape to collapse itself should not take the dialog down with it, hence the check on e.Handled after the base call. When the dialog does close, I mark the key as handled so that nothing else acts on it. One consequence is that an opted-in dialog which also has a cancel button closes through OnClose, and that button's click does not fire.

Today Escape with nothing consuming it never reaches OnClose from this class. With ClosesOnEscape set to true, the same press calls OnClose once; with it left at false, or with Enter pressed instead, the condition fails and only the base handling runs. A test should pin those three cases, plus an Escape already handled by a child leaving the dialog open.

@@ -43,6 +43,22 @@
             get { return (bool)GetValue(IsCloseButtonVisibleProperty); }
             set { SetValue(IsCloseButtonVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, Escape closes the dialog just as the close button does.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty
+            = DependencyProperty.Register(
+            "ClosesOnEscape",
+            typeof(bool),
+            typeof(DialogBase),
+            new UIPropertyMetadata(false));
+
+        public bool ClosesOnEscape
+        {
+            get { return (bool)GetValue(ClosesOnEscapeProperty); }
+            set { SetValue(ClosesOnEscapeProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -166,6 +182,17 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An Escape already used by a child, such as an open drop-down, is left alone.
+            if (ClosesOnEscape && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnClose();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             OnClose();
